The rows of the event log and the integration log take any string as it comes. PostgreSQL cannot store a zero character in a text column, and half of a surrogate pair has no valid UTF-8 form. One such character in an error text makes the whole insert fail, so the error we wanted to record is lost. Log rows should stay storable whatever their texts contain: each such character should show as a question mark, both in the table and when the property is read back. All other text, including null, empty strings and whole emoji, must stay exactly as given.

The two log tables exist to keep evidence of what went wrong, yet their row classes are the least careful about what they accept. In udp_Log the host, msgText and errText properties are plain auto-properties, and so are serviceName, logInfo and message in udp_IntegrationLog. Whatever string is assigned sits in the object unchanged until it is sent to the database.

The database is PostgreSQL, and its text types have one hard rule that .NET strings do not share: the zero character is not allowed at all. A .NET string may hold it anywhere. An insert carrying one is refused with an encoding error. The refusal covers the row, not the column, so a single bad character in errText also costs us the time, the user, the module and the result code.

Unpaired surrogates are the second case. A string cut at a fixed length can end with the first half of an emoji, and that half has no valid UTF-8 encoding. The PostgreSQL driver probably encodes strictly and throws before the statement leaves the process; I infer that from how such drivers usually behave. Either way the character cannot arrive as it is, so it belongs in the same treatment.

Log texts are where such characters are most likely to turn up. Error texts often quote foreign data: a fixed buffer padded with zeros, a fragment of a binary file, a reply from another system. Names typed by people rarely contain them. It is an awkward failure, because the log write breaks exactly when the input was strange enough to deserve a log entry, and what surfaces is an encoding complaint in place of the original error.

I want the remedy in the row classes and not at the places that fill them. The program builds these rows in more than one spot: the integration log builder creates a udp_IntegrationLog and assigns logInfo and message to it, while a data helper sets fields on an event log row. Cleaning at each of those would have to be remembered again for every new writer. A setter on the row covers every assignment to an object.

Throwing from the setter is the other obvious choice, and I reject it. An exception while an error is being recorded only moves the loss to an earlier point. The caller has nothing useful to do with it, since it wants the text stored and has no better version of it. For a log, a slightly marked text is worth far more than a precise refusal.

That leaves the question of what to put in place of the bad character. Dropping it would hide that anything was there and could join two words. The Unicode replacement character is more expressive, but a database created with a single-byte encoding could not hold it, and I have not checked which encoding is used. A question mark is storable everywhere. It also swaps one character for one, so no text grows past a column limit, if there is one.

Take errText set to "Read failed:" followed by two zero characters, fourteen characters in all. With the present auto-property the object keeps all fourteen, and PostgreSQL refuses the row. With the new setter the property holds "Read failed:??", still fourteen characters, and that value can be stored. The reader of the log sees the message and also sees that two characters were unusable.

Now take message set to "Done " followed by a lone high surrogate. At present that half character stays in the object and cannot be encoded. Under the new setter the value becomes "Done ?". If the emoji is complete, IsSurrogatePair is true at its first half, the loop steps over both halves, and the string comes back untouched. A low surrogate with nothing before it is not a pair either, so it is replaced as well.

Null and empty strings return at once, which matters because a null errText or message is an ordinary value and must not turn into something else. The character array is only created when the first bad character is met, so a clean string is returned as the same instance with no copying. Line breaks, tabs and other control characters are storable, and I leave them alone, since stack traces depend on them.

The mapping should not notice the difference. The six properties keep their names, their string type and their public getters and setters, so object initialisers and queries still compile. The backing fields are private and carry no mapping attribute, so linq2db should not treat them as columns; it maps public members by default. Reading a row also passes through the setters, but a stored value cannot contain either kind of bad character, so loading changes nothing.

There are two limits to be honest about. Code that assigns a bad text and then reads the property, for instance to put it in a mail, now gets the question marks too; I find that acceptable, because the mail and the table then agree. And an insert written as a LINQ expression that sets the column directly never runs the setter. The log writers I know of work on row objects, but whether any expression insert exists still has to be checked.

A test can stay away from the database. It should pin down that zero characters at the start, middle and end each become a question mark, that a lone high and a lone low surrogate do the same, and that a complete pair survives, including one that ends the string. Null should stay null and empty should stay empty. It should go through all six properties, since a setter that forgets the call would look perfectly normal.

@@ -1,7 +1,8 @@
 /*
  * Row mappings for the user, profile and module tables, localized names and the event and
  * integration logs; udp_UserProfiles links users to profiles by their int ids, and UdpContext
- * exposes users, modules and the integration log as tables.
+ * exposes users, modules and the integration log as tables. The texts of both logs are made
+ * storable when they are assigned, so an odd character in an error text cannot cost the row.
  */
 using System;
 using LinqToDB.Mapping;
@@ -83,8 +84,47 @@
     public string annotation { get; set; }
   }
 
+  /// <summary>
+  /// Makes log texts storable: PostgreSQL rejects a zero character in text, and an unpaired
+  /// surrogate has no valid UTF-8 form. Either one would fail the insert of the whole log row,
+  /// so each is replaced with a question mark; the length of the text does not change.
+  /// </summary>
+  internal static class LogTextCleaner
+  {
+    private const char Substitute = '?';
+
+    public static string ToStorable(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      char[] chars = null;
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (char.IsSurrogatePair(text, i))
+        {
+          i++;
+          continue;
+        }
+
+        if (text[i] != '\0' && !char.IsSurrogate(text[i]))
+          continue;
+
+        if (chars == null)
+          chars = text.ToCharArray();
+        chars[i] = Substitute;
+      }
+
+      return chars == null ? text : new string(chars);
+    }
+  }
+
   public class udp_Log
   {
+    private string _host;
+    private string _msgText;
+    private string _errText;
+
     [PrimaryKey, Identity]
     public int id { get; set; }
     public DateTime timeEvent { get; set; }
@@ -95,9 +135,24 @@
     public int result { get; set; }
     public int action { get; set; }
     public int? idModule { get; set; }
-    public string host { get; set; }
-    public string msgText { get; set; }
-    public string errText { get; set; }
+    public string host
+    {
+      get { return _host; }
+      set { _host = LogTextCleaner.ToStorable(value); }
+    }
+    /// <summary>
+    /// Characters the database cannot store are replaced on assignment, here and in errText.
+    /// </summary>
+    public string msgText
+    {
+      get { return _msgText; }
+      set { _msgText = LogTextCleaner.ToStorable(value); }
+    }
+    public string errText
+    {
+      get { return _errText; }
+      set { _errText = LogTextCleaner.ToStorable(value); }
+    }
     /// <summary>
     /// Идентификатор серверного процесса (сеанса) базы данных, записавшего строку
     /// </summary>
@@ -114,15 +169,34 @@
 
   public class udp_IntegrationLog
   {
+    private string _serviceName;
+    private string _logInfo;
+    private string _message;
+
     [PrimaryKey]
     public Guid id { get; set; }
     public Guid serviceId { get; set; }
-    public string serviceName { get; set; }
+    public string serviceName
+    {
+      get { return _serviceName; }
+      set { _serviceName = LogTextCleaner.ToStorable(value); }
+    }
     public DateTime startDate { get; set; }
     public DateTime? endDate { get; set; }
     public int status { get; set; }
     public int updatedRows { get; set; }
-    public string logInfo { get; set; }
-    public string message { get; set; }
+    /// <summary>
+    /// Characters the database cannot store are replaced on assignment, here and in message.
+    /// </summary>
+    public string logInfo
+    {
+      get { return _logInfo; }
+      set { _logInfo = LogTextCleaner.ToStorable(value); }
+    }
+    public string message
+    {
+      get { return _message; }
+      set { _message = LogTextCleaner.ToStorable(value); }
+    }
   }
 }
